When the legend's property pages are built, the choice between geographic-layer and area pages can rest on more than one look at the component's description source. If the source differs between those looks, an area legend can be treated as neither kind and lose its proper page. Each page should be chosen from one consistent view of the source. Results for a stable source must stay as they are.

Both CreatePageAllgemein and CreateSpecificPage ask IsGrenzlegende(t) first and IsGebietslegende(t) second, and each of those helpers fetches t?.LegendDescriptionSource for itself. So for anything that is not a GeographicLayerLegendConnector, a single page decision is put together from two separate reads of the property. The two checks are meant to be alternatives over one value, but nothing in the code guarantees that they see the same value.

Take a source that is an AreaLegendConnector on the first read and a GeographicLayerLegendConnector on the second. IsGrenzlegende gives false because it sees the area connector, and IsGebietslegende gives false because it sees the geographic one. CreatePageAllgemein then returns null, although at both moments the legend had a source with a general page of its own. With one read, the hook holds the AreaLegendConnector, the first check is false, the second is true, and the result is a LegendSurrogateAreaLegendAllgemein. For a source that stays an AreaLegendConnector throughout, both forms give that same surrogate. Whether the property really changes or builds its value on access still has to be checked in the component, so I treat this as a latent fault and not as something that happens every day.

The remedy is to let each hook fetch the source once into a local and have the two helpers judge that object instead of the component. I type the local and the parameters as object, because the helpers only do a type test and need nothing else from it. A shared selector that takes a factory per legend kind would also give a single read, but it hides two plain branches behind delegates for little gain. Remembering the source in a field of the editor would be worse: the source could be replaced between two uses of the editor, and the page would then be picked from a stale one. A fresh read in each hook avoids that. It does mean that the general and the specific page are still decided by separate reads, one each, and I accept that, since the hooks are separate calls.

Null handling has to survive the move. The ?. goes along with the read into the hooks, so a null component gives a null source, and the is tests are false for null just as before. The summary above the helpers speaks of a null component, which they no longer receive, so it has to describe the source instead. The helpers carry no access modifier and are therefore private, so changing their parameter affects no other class. The order of the checks stays, which matters if one connector type ever derives from the other.

A test should pin down that each hook reads LegendDescriptionSource once, if the component allows the property to be substituted. It should also confirm the surrogate types for a geographic connector and an area connector, and that a null source still yields no general page.

@@ -30,26 +30,31 @@
         }
 
         /// <summary>
-        /// Null-safe: a null component or a null source yields false, so a null component ends in
-        /// the fallback branches.
+        /// Judges a source that the page hook has read once, so that both checks of a hook see the
+        /// same object. A null source yields false and ends in the fallback branches.
         /// </summary>
-        bool IsGrenzlegende(EMGeographicLegendComponent t)
+        bool IsGrenzlegende(object source)
         {
-            return t?.LegendDescriptionSource is GeographicLayerLegendConnector;
+            return source is GeographicLayerLegendConnector;
         }
 
-        bool IsGebietslegende(EMGeographicLegendComponent t)
+        /// <summary>
+        /// Counterpart of IsGrenzlegende for area legends; expects the same, already read source.
+        /// </summary>
+        bool IsGebietslegende(object source)
         {
-            return t?.LegendDescriptionSource is AreaLegendConnector;
+            return source is AreaLegendConnector;
         }
 
         protected override object CreatePageAllgemein(EMGeographicLegendComponent t)
         {
-            if (this.IsGrenzlegende(t))
+            // Read once: both checks must judge the same source. Null for a null component.
+            object source = t?.LegendDescriptionSource;
+            if (this.IsGrenzlegende(source))
             {
                 return new GeographicLayerLegendSurrogateAllgemein(t);
             }
-            if (this.IsGebietslegende(t))
+            if (this.IsGebietslegende(source))
             {
                 return new LegendSurrogateAreaLegendAllgemein(t);
             }
@@ -59,11 +64,13 @@
 
         protected override object CreateSpecificPage(EMGeographicLegendComponent t)
         {
-            if (this.IsGrenzlegende(t))
+            // Read once, as in CreatePageAllgemein.
+            object source = t?.LegendDescriptionSource;
+            if (this.IsGrenzlegende(source))
             {
                 return new MapLegendSurrogateEinstellungen(t);
             }
-            if (this.IsGebietslegende(t))
+            if (this.IsGebietslegende(source))
             {
                 return new LegendSurrogateAreaLegendEinstellungen(t);
             }
